SetIncludedNames on FreshBooksCommandBuilder accepts a list of column names and refreshes the schema, but the list has no influence on the SQL: generated inserts and updates still write every writable column. Callers who list names expect only those columns to be written, and today the others are overwritten silently.

Make generated inserts and updates write only the included columns. Names should match regardless of case, surrounding spaces or the builder's own quotes. A name that matches no selected column should fail with an InvalidOperationException naming it. Without names, nothing should change, and GetIncludedNames should return the text as it was set.

SetIncludedNames splits its value on ';', stores the parts in InternalQuotedColumns and calls RefreshSchema. The comment beside that call says that regenerated commands depend on the included names. The lines do not support this. InternalQuotedColumns is a private field, so the base class cannot read it, and nothing in this class hands it over. The refresh discards the schema, and the base then rebuilds the same commands as before.

Take a select command that returns Id, Name and Email, and a caller that passes "Id;Name". Under the present lines the field becomes an array of "Id" and "Name", GetIncludedNames returns "Id;Name", and everything looks configured. The generated insert still supplies Email, and so can the generated update. That is worse than a missing feature, because the caller has every reason to believe that Email is left alone.

The names therefore have to enter where the base decides which columns to write. The override of SetRowUpdatingHandler with its DbDataAdapter parameter, together with RowUpdatingHandler and RefreshSchema, tells me that the base chain probably ends in DbCommandBuilder. That class obtains its column information through the protected virtual method GetSchemaTable and keeps the result until RefreshSchema is called. Overriding GetSchemaTable gives me one point that serves inserts and updates alike, whichever overload the caller uses.

The obvious alternative is to rewrite the command in each typed getter after the base has built it. I reject that, because it means parsing SQL text and keeping parameters in step with it. It would also miss the commands that the base builds itself while handling the row updating event, since those do not have to pass through the public getters.

Within the schema I have two ways to leave a column out: delete its row, or mark it read-only. Deleting the row also hides the column from the part of the command that locates the record. A caller who lists only "Name" would then lose the key from the WHERE clause. DbCommandBuilder skips read-only columns in the insert values and in the SET list, but still uses them to find the row, so the flag is the exact tool. Marking the excluded columns keeps updates and deletes keyed as they are.

I set the flags on a copy of the table. The intermediate base class may keep the table it returns, and flags written into a shared instance would survive a later SetIncludedNames(null). With a copy, clearing the list brings back full commands at the next schema read. The copy may carry an IsReadOnly column that is itself read-only, so I clear that property before writing. If the provider supplies no such column, I add one, and rows that stay untouched hold a null there, which DbCommandBuilder takes as not read-only.

Matching needs some tolerance, because these strings are typed by people. With "Id; Name" the split produces " Name" with a leading space, which would match nothing if compared as it stands. I trim each entry when the names are read for the schema, not when they are stored. InternalQuotedColumns keeps the original parts, so the existing join with ';' still returns "Id; Name" character for character.

The field's name suggests that quoted entries are expected as well. If the builder's QuotePrefix is "[" and its QuoteSuffix is "]", then "Id;[Name]" has to match the column Name. The new code removes the pair only when both are set and both surround the entry, and it turns a doubled suffix inside the name back into a single one. Because this happens on each schema read, it uses the quote settings in force at that moment, and no unquoted form is stored that could go stale.

A select command may also use aliases. For a column selected as Title from the base column Name, a caller may reasonably write either, so I compare each entry with both ColumnName and BaseColumnName. The comparison is ordinal and ignores case. Two columns whose names differ only in case are therefore included together, which I accept as the price of not rejecting "email" for Email.

A name that matches nothing needs a decision. If it were ignored, "Id;Nmae" would mark Name as read-only and the caller's changes to Name would quietly stay unwritten, which is the same kind of silent surprise I want to remove. I throw an InvalidOperationException that lists the unmatched names, so here the message ends in "Nmae." It appears when commands are generated and not inside SetIncludedNames, because the select command may not be set yet when the names are assigned.

Some inputs must not trigger any of this. A null or empty value leaves the field null, so the override returns the base table itself. A value of ";" splits into two empty entries, both are skipped, and the result is again no restriction. A trailing separator as in "Id;Name;" is harmless for the same reason. If the base returns no schema at all, I pass the null on, so that the base reports it in its own way.

Two consequences deserve to be known. The names alone decide what is written, so a list without the key column produces an insert that does not supply the key. That is right for a key generated by the server and wrong for one assigned by the client, and only the caller knows which applies. A column whose name contains ';' still cannot be listed, because the setter splits on that character regardless of quotes, and I leave the format of the text alone.

Some comments have to follow the behaviour. The class summary presents a thin wrapper, which is no longer the whole story. The summary of GetAllValuesFlag says that the flag makes updates set every column, while with included names the excluded ones stay out even then. The comment above RefreshSchema should say why the refresh is needed, namely that the names are read only when the schema is requested.

Tests should use a select of Id, Name and Email. With "Id;Name" neither the insert nor the SET list may mention Email, while an update restricted to "Name" must still locate its row by Id. Further cases should cover "id; [Name]" with bracket quotes, the failure for "Nmae", and the return to full commands after the list is cleared. It still has to be checked that QuotedCommandBuilderBase routes its primaryKeys overloads through GetSchemaTable and respects the read-only flag there, so one case should use such an overload.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Common;
 using System.Drawing;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// Thin typed wrapper over CommandBuilderBase; every getter casts the base result to
     /// FreshBooksCommand, so the base must only build FreshBooksCommand instances for this builder.
+    /// On top of the base it limits the columns that generated inserts and updates write to the
+    /// included names, by adjusting the schema the commands are generated from.
     /// </summary>
     [ToolboxBitmap(typeof(FreshBooksCommandBuilder), "Images.FreshBooksCommandBuilder.bmp")]
     [Devart.Common.Devart.Data.SqlShim1294312.LocalizedDescription("DbCommandBuilder_Description")]
@@ -167,6 +171,12 @@
             return InternalQuotedColumns != null ? string.Join(";", InternalQuotedColumns) : string.Empty;
         }
 
+        /// <summary>
+        /// Sets the columns that generated inserts and updates write, separated by ';'. Names may be
+        /// quoted with QuotePrefix and QuoteSuffix; case and surrounding spaces do not matter. Null or
+        /// empty lets the commands write every column. A name that matches no column of the select
+        /// command causes an InvalidOperationException when the commands are generated.
+        /// </summary>
         public void SetIncludedNames(string value)
         {
             // Skipping an unchanged value avoids a needless RefreshSchema call.
@@ -178,8 +188,8 @@
                     InternalQuotedColumns = null;
                 else
                     InternalQuotedColumns = value.Split(';');
-                // Regenerated commands depend on the included names, so the cached schema is
-                // refreshed after every real change.
+                // GetSchemaTable applies the names only when the base asks for the schema, so the
+                // cached schema is refreshed after every real change.
                 RefreshSchema();
             }
         }
@@ -204,7 +214,7 @@
 
         /// <summary>
         /// Exposes the base SetAllValues flag, which controls whether generated updates set every
-        /// column.
+        /// column. Columns left out by the included names are not set even then.
         /// </summary>
         public bool GetAllValuesFlag()
         {
@@ -219,7 +229,9 @@
 
         #region Protected Methods
 
-        // The names the included-names property keeps, and the adapter's row updating event sent to the base.
+        // The included names exactly as SetIncludedNames split them, so possibly quoted or padded with
+        // spaces; ParseIncludedNames cleans them up. Below it, the adapter's row updating event sent to
+        // the base.
         private string[] InternalQuotedColumns;
 
         private void RowUpdating(object sender, FreshBooksRowUpdatingEventArgs e) { RowUpdatingHandler(e); }
@@ -241,6 +253,114 @@
                     ((FreshBooksDataAdapter)adapter).AddRowUpdatingHandler(RowUpdating);
             }
         }
+
+        /// <summary>
+        /// Returns the schema the commands are generated from. While included names are set, every
+        /// column they leave out is marked read-only, so generated inserts and updates do not write it.
+        /// </summary>
+        /// <param name="sourceCommand">The select command whose columns are described</param>
+        protected override DataTable GetSchemaTable(DbCommand sourceCommand)
+        {
+            DataTable schemaTable = base.GetSchemaTable(sourceCommand);
+            List<string> includedNames = ParseIncludedNames();
+
+            // Without names every column stays as the base describes it; a missing schema is left
+            // for the base to report.
+            if (schemaTable == null || includedNames.Count == 0)
+                return schemaTable;
+
+            return RestrictToIncludedNames(schemaTable, includedNames);
+        }
+
+        /// <summary>
+        /// Returns the included names trimmed and unquoted, without empty entries.
+        /// </summary>
+        private List<string> ParseIncludedNames()
+        {
+            List<string> names = new List<string>();
+            if (InternalQuotedColumns == null)
+                return names;
+
+            foreach (string entry in InternalQuotedColumns)
+            {
+                string name = entry.Trim();
+                if (name.Length != 0)
+                    names.Add(UnquoteName(name));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the current quote prefix and suffix when both surround the name.
+        /// </summary>
+        private string UnquoteName(string name)
+        {
+            string prefix = QuotePrefix;
+            string suffix = QuoteSuffix;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+                return name;
+
+            int innerLength = name.Length - prefix.Length - suffix.Length;
+            if (innerLength <= 0
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(suffix, StringComparison.Ordinal))
+                return name;
+
+            // A suffix inside a quoted name is written twice.
+            return name.Substring(prefix.Length, innerLength).Replace(suffix + suffix, suffix);
+        }
+
+        /// <summary>
+        /// Returns a copy of the schema in which the columns that are not included are read-only.
+        /// </summary>
+        private static DataTable RestrictToIncludedNames(DataTable schemaTable, List<string> includedNames)
+        {
+            // The base may keep the table it returns, so the flags are set on a copy.
+            DataTable restricted = schemaTable.Copy();
+            DataColumn readOnlyColumn = restricted.Columns[SchemaTableOptionalColumn.IsReadOnly];
+            if (readOnlyColumn == null)
+                readOnlyColumn = restricted.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+            // The columns of a schema table can be read-only themselves.
+            readOnlyColumn.ReadOnly = false;
+
+            List<string> unmatchedNames = new List<string>(includedNames);
+            foreach (DataRow column in restricted.Rows)
+            {
+                string columnName = GetSchemaText(column, SchemaTableColumn.ColumnName);
+                string baseColumnName = GetSchemaText(column, SchemaTableColumn.BaseColumnName);
+                bool included = false;
+                foreach (string name in includedNames)
+                {
+                    // An aliased column can be listed by its alias or by its base name.
+                    if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, baseColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        included = true;
+                        unmatchedNames.Remove(name);
+                    }
+                }
+
+                // The row stays in the schema, because the column may be needed to locate the record.
+                if (!included)
+                    column[readOnlyColumn] = true;
+            }
+
+            // Ignoring a misspelled name would silently stop its column from being written.
+            if (unmatchedNames.Count != 0)
+                throw new InvalidOperationException(string.Format(
+                    "The select command returns no column for these included names: {0}.",
+                    string.Join(", ", unmatchedNames.ToArray())));
+
+            return restricted;
+        }
+
+        /// <summary>
+        /// Reads a text field of a schema row; null when the field is missing or not set.
+        /// </summary>
+        private static string GetSchemaText(DataRow column, string field)
+        {
+            return column.Table.Columns.Contains(field) ? column[field] as string : null;
+        }
         #endregion
 
         /// <summary>
